The terms for orders sized by a cash amount are fixed inside the place-order validator: the amount must lie between 1 and 10,000, and it is accepted only on market orders. A deployment whose broker takes larger amounts, or takes cash sizing on other order types, cannot express that without changing the validator itself. Let whoever creates the validator supply its own range and say whether non-market orders may carry a cash amount. Terms that make no sense should be refused up front. Anyone who supplies nothing must get today's results and messages.

The validator hard-codes everything it knows about cash-sized orders. One rule on CashAmount fails whenever an amount is present and OrderType is not Market. The next one requires the amount to sit in InclusiveBetween(1, 10_000), and the same two numbers are typed again in the message through OrderHelpers.FormatMoney. The only constructor takes no arguments, so nothing outside the class can influence any of this.

That is awkward because these values are policy, not logic. Whether a value is positive is true everywhere, but an upper limit of 10,000 and a ban on cash sizing outside market orders depend on who executes the order. The request could in principle carry such limits, but then the party asking for the order would also be setting the limits it is judged by. I want them to come from whoever constructs the validator.

I put the three settings in a small immutable type, CashAmountTerms, with Minimum, Maximum and AllowNonMarketOrders. Passing two numbers and a flag straight to the validator would be shorter, but the call site would read poorly, and the consistency check between the bounds would end up mixed in with the rule definitions. With a separate type, a terms object that exists is already a sensible one, and the rules can use it without asking further questions.

The parameterless constructor has to stay. Validators are commonly created by a container or by a plain new, and I expect that to be the case here, though the registration is worth checking. So I keep it and chain it to the new constructor with a default CashAmountTerms. I prefer this to one constructor with an optional parameter, because an optional parameter would remove the parameterless signature that reflection or already compiled callers may look for. A container that knows nothing about CashAmountTerms should still settle on the parameterless one.

The bounds are int. Today's rule already passes whole-number literals to InclusiveBetween and FormatMoney, so int values convert there exactly as the literals do, and the property's own type remains the one being compared. The cost is that a limit such as 0.50 cannot be expressed. For order limits in whole money units that seems acceptable, and it keeps the defaults identical to what is there now.

Take a market order with a cash amount of 25,000. Under the present lines the market rule is skipped and the range rule fails, with a message built from 1 and 10,000. With the parameterless constructor the new lines give the same outcome, since the default terms hold the same two numbers. With new CashAmountTerms(maximum: 50_000) the amount is inside the range and neither cash rule complains, while 50,001 fails with a message that names 1 and 50,000. Because the message reads the same properties as the check, the two cannot drift apart.

Now take a limit order with a cash amount of 500. At present the amount is in range, but the market-only rule fails. With AllowNonMarketOrders set to true, the When condition is false and that rule stays silent, while the range rule still runs. With an amount of 0 on the same limit order, the present lines report both messages; the permissive terms leave only the range message, which is right because allowing the order type says nothing about the size. I gate the rule inside its existing When instead of wrapping it in an if, because that is how the neighbouring conditions are written.

Bad terms should fail when they are built, not when an order arrives. A minimum of 0 or below would let a zero or negative cash amount through as valid, so the constructor rejects it. A maximum below the minimum would leave no permitted amount, so that is rejected too. Equal bounds are legal and mean a single permitted amount. A null terms object passed to the validator raises ArgumentNullException before any rule is defined. These exceptions need the System namespace, so I import it explicitly, which does no harm if the project also imports it implicitly.

Two comments would become untrue if left alone. The one on the market-only rule says the message appears whenever a cash amount comes with a non-market type, which now also depends on the terms. The one on the range rule says 10,000 passes, which does not hold for all terms. I reword both, and the file header gains a sentence on where the cash terms come from.

Tests should pin the defaults first: with the parameterless constructor, 1 and 10,000 pass the range on a market order, 0 and 10,001 fail it, and a limit order with a cash amount still gets the market-only message. Then come custom bounds, checking both ends and the figures in the message, and the permissive flag with one good and one out-of-range amount on a limit order. Finally, CashAmountTerms itself should throw for a minimum of 0 and for a maximum below the minimum, and accept equal bounds. Whatever sends the order onward probably needs its own check before anyone turns the flag on, which is one more reason for it to be off by default.

@@ -3,8 +3,10 @@
  * constructor. Each rule targets one property or the whole request and carries its own coded
  * message. Conditional rules are gated with When, so optional values are checked only when
  * present. Sizing, price and protection rules are independent, and FluentValidation runs every
- * rule, so one request can return several messages.
+ * rule, so one request can return several messages. The range and order types accepted for cash
+ * amounts come from CashAmountTerms, which the creator of the validator may supply.
  */
+using System;
 using FluentValidation;
 using DrabeTia.Validation.Contracts;
 using DrabeTia.Validation.Domain;
@@ -16,8 +18,17 @@
 
 public class PlaceOrderRequestValidator: DrabeTiaValidatorBase<PlaceOrderRequest>
 {
+    /// <summary>Creates the validator with the default terms for cash amounts.</summary>
     public PlaceOrderRequestValidator()
+        : this(new CashAmountTerms())
     {
+    }
+
+    /// <summary>Creates the validator with the given terms for cash amounts.</summary>
+    public PlaceOrderRequestValidator(CashAmountTerms cashTerms)
+    {
+        ArgumentNullException.ThrowIfNull(cashTerms);
+
         RuleFor(x => x.Contract)
             .Must(x => x is not null && ContractHelpers.IsResolved(x))
             .WithMessage<PlaceOrderRequest, CYRINO.Contracts.Dtos.Contracts.ContractDto>(ValidationCodes.OrderValidationCodes.Title_Cannot_Be_Null.GetValidationMessage());
@@ -42,19 +53,22 @@
             .WithMessage(ValidationCodes.OrderValidationCodes.Quantity_Must_Be_Greater_Than_Zero.GetValidationMessage());
         
         // Must(_ => false) fails whenever the When condition holds. It is a way to emit this
-        // message only when a cash amount comes with a non-market order type.
+        // message only when a cash amount comes with a non-market order type and the terms do not
+        // allow that.
         RuleFor(x => x.CashAmount)
             .Must(_ => false)
-            .When(x => x.CashAmount.HasValue && x.OrderType != OrderType.Market)
+            .When(x => !cashTerms.AllowNonMarketOrders &&
+                       x.CashAmount.HasValue &&
+                       x.OrderType != OrderType.Market)
             .WithMessage(ValidationCodes.OrderValidationCodes.Cash_Amount_Is_Supported_Only_For_Market_Order.GetValidationMessage());
         
-        // The bounds are inclusive: 10,000 passes, 0 fails. This can report alongside the
-        // market-only message above.
+        // The bounds are inclusive: with the default terms 10,000 passes and 0 fails. This can
+        // report alongside the market-only message above.
         RuleFor(x => x.CashAmount)
-            .InclusiveBetween(1, 10_000)
+            .InclusiveBetween(cashTerms.Minimum, cashTerms.Maximum)
             .When(x => x.CashAmount.HasValue)
             .WithMessage(ValidationCodes.OrderValidationCodes.Cash_Amount_Out_Of_Range
-                .GetValidationMessage(OrderHelpers.FormatMoney(1), OrderHelpers.FormatMoney(10_000)));
+                .GetValidationMessage(OrderHelpers.FormatMoney(cashTerms.Minimum), OrderHelpers.FormatMoney(cashTerms.Maximum)));
         
         // A lifted comparison on a null Quantity or MinVolume is false, so the rule is skipped
         // when either is missing or not positive. That makes the MinVolume!.Value in the message
@@ -134,3 +148,31 @@
             .WithMessage(ValidationCodes.OrderValidationCodes.ExpiresAt_Is_Required_When_GTD.GetValidationMessage()); 
     }
 }
+
+/// <summary>
+/// The terms under which an order may be sized by a cash amount. Both bounds are inclusive and in
+/// whole money units.
+/// </summary>
+public sealed class CashAmountTerms
+{
+    public CashAmountTerms(int minimum = 1, int maximum = 10_000, bool allowNonMarketOrders = false)
+    {
+        // A minimum of zero or less would let an order without any value through.
+        if (minimum <= 0)
+            throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum cash amount must be greater than zero.");
+
+        if (maximum < minimum)
+            throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum cash amount must not be below the minimum.");
+
+        Minimum = minimum;
+        Maximum = maximum;
+        AllowNonMarketOrders = allowNonMarketOrders;
+    }
+
+    public int Minimum { get; }
+
+    public int Maximum { get; }
+
+    /// <summary>Whether order types other than market may carry a cash amount.</summary>
+    public bool AllowNonMarketOrders { get; }
+}
